UpdateUsageStatistics on the interval usage statistics class can only record one query at a time. Code that has gathered several queries for a database must call it once per query, and each call goes back to the usage row just to add one.

It should be possible to record a known number of queries for a database and time in one call, with the total and the matching UTC hour both rising by that number. A number below one should be refused with an argument exception before any usage row is touched. Existing calls must keep counting exactly one query.

UpdateUsageStatistics takes a database ID and a time, gets the usage row through GetOrCreateDefault, adds one to QueryCount and adds one to whichever of the 24 hourly counters matches the UTC hour. The amount is a literal 1 in twenty-five places, the total and each of the cases, so nothing a caller passes can influence it. The method records that a query happened; it has no way to record that a number of them happened.

For a caller that reports each query as it occurs, that is fine. For one that has collected a count, it is awkward: the only route is a loop, and every pass goes through GetOrCreateDefault again before adding one. Once the row has been saved it does not change identity between passes, so that repeated work brings nothing. The arithmetic itself is trivially additive, which makes the count a natural argument.

Take 40 queries against database 7, used at 10:30 with an offset of +02:00. That time is 08:30 UTC, so the present code needs 40 calls, each raising QueryCount by 1 and Hour8 by 1. With the count as an argument, a single call with 40 raises QueryCount by 40 and Hour8 by 40, after fetching the row once. The end state is the same and only the route is shorter.

My first thought is an optional third parameter with a default of 1, but that does not hold up. The statistics object is used through IIntervalUsageStatistics, and a C# method with an extra optional parameter does not satisfy an interface member that has only the two parameters. It would also change the signature that already compiled callers bind to. An overload avoids both: the two-argument method stays exactly as declared and hands over to the three-argument one with a count of 1. The existing call that passes a database ID and the clock's UTC time keeps resolving to the same method and keeps counting one query.

Having the short form delegate, rather than keeping two bodies, matters because of the switch. A second copy of 24 cases would be an easy place for the total and the hours to drift apart. With one body, each case adds queryCount where it used to add 1, and so does the total. I also consider leaving the switch alone and looping inside the new overload, which would be a smaller change, but a count of 40 would then run the same switch 40 times to do what one addition does.

I leave the switch as a switch. The hourly counters are separate properties on the entity, and replacing the cases with something that picks a property by name would be a different piece of work with its own risks. Every case has to change, though: if one kept the literal 1, a batch in that hour would raise the total by the full number and the hour by only one, and the two figures would quietly disagree.

The count needs a lower bound. A negative number would silently take usage away, and zero would still go through GetOrCreateDefault, which may add a new row to the context just to record nothing. I refuse anything below 1 with an ArgumentOutOfRangeException, and I do it before the row is fetched, so a rejected call leaves the context as it was. The two-argument form always passes 1 and so can never trip this check.

One call carries one time, so all of its queries land in one hour. A batch collected from 08:50 to 09:10 UTC and recorded with the later time would put everything into Hour9. I do not try to spread a batch, because the method has no information to spread it with; a short comment on the overload says that a batch spanning hours needs one call per hour. The comment above the total speaks of every call and the summary at the top describes adding one, so they have to be reworded to speak of the number of queries.

The new form is reachable on the class itself. Code that holds an IIntervalUsageStatistics will probably need the member declared on that interface before it can use it, and that is a separate follow-up. Adding the overload here first is safe, since an extra public method does not disturb how the class implements the interface. I also expect the counters to be int or wider, so that adding an int compiles without a cast; the entity's property types should be checked for that.

Tests should pin down three things. The two-argument call at 10:30 +02:00 raises QueryCount and Hour8 by 1 and no other hour. A call with 40 raises both by 40, ideally repeated for all 24 hours, since a single forgotten case would otherwise go unnoticed. Finally, counts of 0 and -1 throw, and for a database without a usage row no row is added to the context.

@@ -3,8 +3,9 @@
  * counters keyed by UTC hour. Every method goes through GetOrCreateDefault, which either finds the
  * row or adds a new one to the context. Nothing here calls SaveChanges, so the caller must save
  * the changes. ResetUsageStatistics pairs the tracked row, through CopyProperties, with a fresh
- * EFDatabaseUsage that carries only DatabaseID and Database. UpdateUsageStatistics adds one to
- * QueryCount and one to the counter for the hour of use.
+ * EFDatabaseUsage that carries only DatabaseID and Database. UpdateUsageStatistics adds the number
+ * of queries, which is one unless the caller gives it, to QueryCount and to the counter for the
+ * hour of use.
  */
 using System;
 using System.Linq;
@@ -51,86 +52,99 @@
 
         public void UpdateUsageStatistics(int databaseID, DateTimeOffset timeOfUsage)
         {
+            UpdateUsageStatistics(databaseID, timeOfUsage, 1);
+        }
+
+        // Records several queries at once. All of them count towards the hour of timeOfUsage, so a
+        // batch that spans more than one hour needs one call per hour.
+        public void UpdateUsageStatistics(int databaseID, DateTimeOffset timeOfUsage, int queryCount)
+        {
+            // Checked before the row is fetched, so a rejected call never adds a new row.
+            if (queryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryCount), queryCount, "At least one query must be recorded.");
+            }
+
             var usage = GetOrCreateDefault(databaseID);
 
-            // Every call adds to the total, whatever the hour.
-            usage.QueryCount += 1;
+            // Every query adds to the total, whatever the hour.
+            usage.QueryCount += queryCount;
 
             // The hour is taken after conversion to UTC and is always 0 to 23, so exactly one case
             // matches. For example, 10:30 at +02:00 becomes 08:30 UTC and increments Hour8.
             switch (timeOfUsage.ToUniversalTime().Hour)
             {
                 case 0:
-                    usage.Hour0 += 1;
+                    usage.Hour0 += queryCount;
                     break;
                 case 1:
-                    usage.Hour1 += 1;
+                    usage.Hour1 += queryCount;
                     break;
                 case 2:
-                    usage.Hour2 += 1;
+                    usage.Hour2 += queryCount;
                     break;
                 case 3:
-                    usage.Hour3 += 1;
+                    usage.Hour3 += queryCount;
                     break;
                 case 4:
-                    usage.Hour4 += 1;
+                    usage.Hour4 += queryCount;
                     break;
                 case 5:
-                    usage.Hour5 += 1;
+                    usage.Hour5 += queryCount;
                     break;
                 case 6:
-                    usage.Hour6 += 1;
+                    usage.Hour6 += queryCount;
                     break;
                 case 7:
-                    usage.Hour7 += 1;
+                    usage.Hour7 += queryCount;
                     break;
                 case 8:
-                    usage.Hour8 += 1;
+                    usage.Hour8 += queryCount;
                     break;
                 case 9:
-                    usage.Hour9 += 1;
+                    usage.Hour9 += queryCount;
                     break;
                 case 10:
-                    usage.Hour10 += 1;
+                    usage.Hour10 += queryCount;
                     break;
                 case 11:
-                    usage.Hour11 += 1;
+                    usage.Hour11 += queryCount;
                     break;
                 case 12:
-                    usage.Hour12 += 1;
+                    usage.Hour12 += queryCount;
                     break;
                 case 13:
-                    usage.Hour13 += 1;
+                    usage.Hour13 += queryCount;
                     break;
                 case 14:
-                    usage.Hour14 += 1;
+                    usage.Hour14 += queryCount;
                     break;
                 case 15:
-                    usage.Hour15 += 1;
+                    usage.Hour15 += queryCount;
                     break;
                 case 16:
-                    usage.Hour16 += 1;
+                    usage.Hour16 += queryCount;
                     break;
                 case 17:
-                    usage.Hour17 += 1;
+                    usage.Hour17 += queryCount;
                     break;
                 case 18:
-                    usage.Hour18 += 1;
+                    usage.Hour18 += queryCount;
                     break;
                 case 19:
-                    usage.Hour19 += 1;
+                    usage.Hour19 += queryCount;
                     break;
                 case 20:
-                    usage.Hour20 += 1;
+                    usage.Hour20 += queryCount;
                     break;
                 case 21:
-                    usage.Hour21 += 1;
+                    usage.Hour21 += queryCount;
                     break;
                 case 22:
-                    usage.Hour22 += 1;
+                    usage.Hour22 += queryCount;
                     break;
                 case 23:
-                    usage.Hour23 += 1;
+                    usage.Hour23 += queryCount;
                     break;
             }
         }
